The end-to-end loan checks almost always run on the fixture's default plan. The two inverse calculations, amount from installment and rate from installment, are only proven for 10,000 at 2%, and no check puts a financed loan's IOF past the 365-day limit on a plan longer than a year. Tests that need another plan set amount, count and rate by hand. It should be easy to state a plan in one go, and the direct and inverse calculations should be checked on short, long and differently priced plans, with the 365-day limit actually reached for both kinds of person.

The two inverse tests each run the calculation twice on an untouched Proposta. The first run produces an installment, and the second feeds it back to recover either the requested amount or the rate. Since both runs start from the defaults, the expected answers are the literals 10000 and 2. That proves the inversion at one point only. A defect that grows with the number of installments, or that shows up only away from 2%, would pass both of them.

The IOF has a similar blind spot. The daily part stops growing at 365 days. Counting monthly from 1 March 2024, the twelfth due date is 1 March 2025, which is exactly 365 days later because the leap day falls before the base date. On such a plan, taking the smaller of the term and 365 never changes anything. A calculator with no limit at all would give the same tax, so the limit is assumed by the formula and not tested by it.

Part of the reason is that the fixture offers no short way to say which plan a test wants. The refinancing, commission and payroll tests each assign ValorFinanciado, QuantidadeParcelas and TaxaTabelao separately, and the last one means reaching into Taxas[0]. Doing that twice for every round trip would bury the point of the test, so I want one chained call on the fixture that takes the three values together.

I call it Plano and model it on Despesa: it changes the proposal's own objects and returns the same proposal. More optional constructor parameters would be the obvious alternative, but the constructor already takes a flag, and calls such as new Proposta(10000, 24, 2) would sit awkwardly beside it. A chained method also leaves every existing construction as it is, and a test that doesn't call it still gets 10,000 as its amount.

The amount is an int. The value round trip compares to the unit, so a whole amount is the only kind that makes sense there, and it converts without trouble to the floating-point fields and to the expected side of the assertions. The rate stays a double, because the rates already in use include 2.4, 2.1 and 1.9. The count has to respect the fixture's rate range, which ends at 48, and a comment on the method says so.

For the data I prefer one shared list over repeated inline rows, because three theories need the same plans and should not drift apart. It holds the default plan, so the case covered today is kept; 2,500 in 6 installments at 1.5%; 10,000 in 24 at 2%; and 5,000 in 48 at 1.2%. Those give a short plan, one that runs past a year, and one at the upper end of the range with a low rate.

Take the last row through the value test. Today the test can only ask for 10,000 back. With the row applied, the first run computes the installment for 5,000 over 48 months at 1.2%, the second gets ValorFinanciado set to 0 plus that installment, and the result must round to 5,000. An installment rounded to the cent is off by at most 0.005, and the annuity factor there is about 36.3, so the principal moves by roughly 0.18 at most. That leaves room under the half unit the comparison allows.

The rate test follows the same pattern. For 2,500 in 6 installments at 1.5%, the expected client rate becomes 1.5 where the present line can only say 2, still compared to two places. Half a cent on an installment of a little over 400 shifts the monthly rate by far less than 0.005, so the precision needn't change. The second run carries the same table rate as the first, as it does now, so this widens the range of the check without altering its nature.

The direct calculation deserves the same plans, or a failing round trip would leave open which direction broke. I add a theory that checks the number of installments, the client rate, the principal as amount plus financed IOF, the sum of the principal parts and the last due date. It also compares the present value at the plan's own rate with the principal, which is the independent check on the installment.

That present value needs a tolerance that follows the term. The nearby IOF test uses a fixed 0.06, which suits its default plan but is too tight for 48 roundings. I allow one cent per installment: half for rounding the installment and half for rounding its IOF. That gives 0.06 for 6 installments, 0.24 for 24 and 0.48 for 48. The fixed bound in the IOF test stays where it is, so nothing checked today becomes looser.

For the 365-day limit I write a separate theory on 10,000 in 24 installments at 2%. It first asserts that exactly 12 installments have a term above 365, so the test can't quietly stop exercising the limit if the dates change. It then checks each installment's IOF against the capped formula, the total against the sum of the parts, and the principal against 10,000 plus that total.

Some numbers show why this matters. The thirteenth installment falls on 1 April 2025, 396 days after the base date. If its principal part were 400, the capped tax for a natural person would be 400 × (0.000082 × 365 + 0.0038), or 13.49, while an uncapped one would be 14.51. The gap is about a full unit and the tolerance is 0.006, so a missing limit fails clearly. For a legal person at 0.000041 the capped figure is 7.51. On the default twelve installments both formulas agree everywhere.

I compare with a range of 0.006 on each side instead of rounding both sides to the cent. The tax may be computed from a principal part that is not yet rounded, and with 24 installments one could land near a half cent and round the other way. Rounding contributes at most 0.005, and the difference in principal adds a tiny fraction of that. The legal-person case passes a Cliente, because the existing test for that daily rate sets the product type to PessoaJuridica and is named for having a client.

Finally, the three tests that spell out a plan by hand move to the new call with the same figures: 6,000 in 24 at 2.4%, 4,000 in 10 at 2.1%, and 3,000 in 6 at 1.9%. In the refinancing factory the rate is then assigned before TipoRegraOperacao instead of after it, which should make no difference since these are plain inputs read later by Calcular. What still has to be confirmed by running the suite is that the calculator holds these closed forms at 48 installments as it does at the default term.

@@ -63,6 +63,17 @@
                 Condicoes.ValorFinanciado = 10000;
             }
 
+            /// <summary>Troca o plano: valor financiado, quantidade de parcelas e taxa mensal da faixa.</summary>
+            public Proposta Plano(int pValor, int pParcelas, double pTaxa)
+            {
+                // The rate replaces the one of the single rate range, which ends at 48
+                // installments. The method returns the same proposal so calls chain.
+                Condicoes.ValorFinanciado = pValor;
+                Condicoes.QuantidadeParcelas = pParcelas;
+                Regra.TaxaPrazos.Taxas[0].TaxaTabelao = pTaxa;
+                return this;
+            }
+
             public Proposta Despesa(TipoCalculoDespesa pTipo, double pValor, bool pFinancia, bool pDebita)
             {
                 // Items are numbered after the current count (Count + 1), and the method returns
@@ -143,34 +154,63 @@
             Assert.Equal(sim.DataBase.AddMonths(1), sim.Vencimento1oData);
         }
 
-        [Fact]
-        public void ValorDaParcela_DevolveOValorSolicitado()
-        {
-            // The first run gives the installment for 10,000. The second asks for the requested
-            // amount from that installment and must return 10,000 to the unit.
-            double parcela = new Proposta().Calcular(ValorMeta.ValorParcela).ValorParcela;
-            Proposta proposta = new Proposta();
+        /// <summary>Planos conferidos nos dois sentidos: valor, quantidade de parcelas e taxa mensal.</summary>
+        public static TheoryData<int, int, double> Planos => new TheoryData<int, int, double>
+        {
+            { 10000, 12, 2 },  // o plano padrão
+            { 2500, 6, 1.5 },  // plano curto
+            { 10000, 24, 2 },  // passa de 365 dias
+            { 5000, 48, 1.2 }  // o fim da faixa de parcelas
+        };
+
+        [Theory]
+        [MemberData(nameof(Planos))]
+        public void Plano_ParcelasDevolvemOPrincipalNaTaxaDoPlano(int pValor, int pParcelas, double pTaxa)
+        {
+            Simulacao sim = new Proposta().Plano(pValor, pParcelas, pTaxa).Calcular(ValorMeta.ValorParcela);
+
+            Assert.Equal(pParcelas, sim.Parcelas.Count);
+            Assert.Equal(pTaxa, sim.Taxa.Cl.Mes, 4);
+            Assert.Equal(pValor + sim.IOC.Valor, sim.ValorPrincipal, 2);
+            Assert.Equal(sim.ValorPrincipal, sim.Parcelas.Sum(p => p.PrincipalParcela), 2);
+            Assert.Equal(sim.DataBase.AddMonths(pParcelas), sim.VencimentoUltimoData);
+            // Each installment may add half a cent from its own rounding and half a cent from the
+            // rounding of its IOF, so the allowed gap grows with the term.
+            double folga = 0.01 * pParcelas;
+            Assert.InRange(ValorPresente(sim, pTaxa) - sim.ValorPrincipal, -folga, folga);
+        }
+
+        [Theory]
+        [MemberData(nameof(Planos))]
+        public void ValorDaParcela_DevolveOValorSolicitado(int pValor, int pParcelas, double pTaxa)
+        {
+            // The first run gives the installment for the plan's amount. The second asks for the
+            // requested amount from that installment and must return the same amount to the unit.
+            double parcela = new Proposta().Plano(pValor, pParcelas, pTaxa).Calcular(ValorMeta.ValorParcela).ValorParcela;
+            Proposta proposta = new Proposta().Plano(pValor, pParcelas, pTaxa);
             proposta.Condicoes.ValorFinanciado = 0;
             proposta.Condicoes.ValorParcela = parcela;
 
             Simulacao sim = proposta.Calcular(ValorMeta.ValorSolicitado);
 
-            Assert.Equal(10000, sim.ValorFinanciado, 0);
+            Assert.Equal(pValor, sim.ValorFinanciado, 0);
             Assert.Equal(parcela, sim.ValorParcela);
             Assert.Equal(sim.ValorFinanciado + sim.IOC.Valor, sim.ValorPrincipal, 2);
         }
 
-        [Fact]
-        public void TaxaDoValorEDaParcela_DevolveATaxaDoCliente()
-        {
-            // The same round trip for the rate: value plus installment must give back 2%.
-            double parcela = new Proposta().Calcular(ValorMeta.ValorParcela).ValorParcela;
-            Proposta proposta = new Proposta();
+        [Theory]
+        [MemberData(nameof(Planos))]
+        public void TaxaDoValorEDaParcela_DevolveATaxaDoCliente(int pValor, int pParcelas, double pTaxa)
+        {
+            // The same round trip for the rate: value plus installment must give back the plan's
+            // rate.
+            double parcela = new Proposta().Plano(pValor, pParcelas, pTaxa).Calcular(ValorMeta.ValorParcela).ValorParcela;
+            Proposta proposta = new Proposta().Plano(pValor, pParcelas, pTaxa);
             proposta.Condicoes.ValorParcela = parcela;
 
             Simulacao sim = proposta.Calcular(ValorMeta.Taxa);
 
-            Assert.Equal(2, sim.Taxa.Cl.Mes, 2);
+            Assert.Equal(pTaxa, sim.Taxa.Cl.Mes, 2);
             Assert.Equal(parcela, sim.ValorParcela);
         }
 
@@ -208,6 +248,27 @@
             Assert.Equal(pFinancia ? 10000 + sim.IOC.Valor : 10000, sim.ValorPrincipal, 2);
             Assert.Equal(pFinancia ? 10000 : 10000 - sim.IOC.Valor, sim.ValorLiquido, 2);
             Assert.InRange(ValorPresente(sim, 2) - sim.ValorPrincipal, -0.06, 0.06);
+        }
+
+        [Theory]
+        [InlineData(false, 0.000082)] // pessoa física
+        [InlineData(true, 0.000041)]  // pessoa jurídica
+        public void Iof_PlanoAcimaDeUmAno_DiasLimitadosA365(bool pPessoaJuridica, double pAliquotaDia)
+        {
+            // From 1 March 2024 the twelfth installment falls exactly 365 days later, so only a
+            // longer plan has installments past the limit.
+            Proposta proposta = new Proposta().Plano(10000, 24, 2);
+            if (pPessoaJuridica)
+                proposta.Produto.Condicoes.TipoPessoa = TipoPessoa.PessoaJuridica;
+
+            Simulacao sim = proposta.Calcular(ValorMeta.ValorParcela, pPessoaJuridica ? new Cliente() : null);
+
+            // Installments 13 to 24 must really be past the limit.
+            Assert.Equal(12, sim.Parcelas.Count(p => p.Prazo > 365));
+            // Half a cent of rounding, with a little room for the rounding of the principal part.
+            Assert.All(sim.Parcelas, p => Assert.InRange(p.IOCParcela - p.PrincipalParcela * (pAliquotaDia * Math.Min(p.Prazo, 365) + 0.0038), -0.006, 0.006));
+            Assert.Equal(sim.Parcelas.Sum(p => p.IOCParcela), sim.IOC.Valor, 2);
+            Assert.Equal(10000 + sim.IOC.Valor, sim.ValorPrincipal, 2);
         }
 
         [Fact]
@@ -313,10 +374,8 @@
             {
                 Proposta proposta = new Proposta();
                 proposta.Condicoes.DataBase = new DateTime(2025, 6, 16);
-                proposta.Condicoes.QuantidadeParcelas = 24;
-                proposta.Condicoes.ValorFinanciado = 6000;
+                proposta.Plano(6000, 24, 2.4);
                 proposta.Condicoes.TipoRegraOperacao = TipoRegraOperacao.Refinancimento;
-                proposta.Regra.TaxaPrazos.Taxas[0].TaxaTabelao = 2.4;
                 proposta.Regra.TaxaPrazos.MetodoCalculo = TiposMetodoParaCalculo.CarenciaVariavel_TaxaFixa;
                 proposta.Regra.RefinReneg.FuncionamentoRotina.CalcIocComplementar365RenegRefin = true;
                 OperacaoOriginalRenegociacao original = new OperacaoOriginalRenegociacao { NumeroOperacao = "R77", Database = new DateTime(2025, 1, 10) };
@@ -376,9 +435,7 @@
             // Rule 1 takes 3% of the 4,000 financed, giving 120. Rule 2 is a fixed 40. Rule 3
             // filters on plan 24-36, and with 10 installments it gives no commission.
             Proposta proposta = new Proposta();
-            proposta.Condicoes.ValorFinanciado = 4000;
-            proposta.Condicoes.QuantidadeParcelas = 10;
-            proposta.Regra.TaxaPrazos.Taxas[0].TaxaTabelao = 2.1;
+            proposta.Plano(4000, 10, 2.1);
             proposta.Regra.TaxaPrazos.TaxaJurosContemComissao = pTaxaContemComissao;
             RegraComissao foraDaFaixa = new RegraComissao { CodigoRegra = 3, TipoCalculo = TiposCalculoComissao.ValorFixo, TipoValorBaseCalculo = TipoValorBaseCalculoComissao.ValorFixo, ValorPercParaCalculo = 99 };
             foraDaFaixa.Faixas.Add(new FaixaCalculoComissao { TipoFiltro = TipoFiltroComissao.Plano, Fxini = 24, Fxfim = 36 });
@@ -409,9 +466,7 @@
             // Base dates in June 2025, with debit day 5 and a fixed payroll closing on day 20.
             // "DC" and "DU" choose how that closing day is counted.
             proposta.Condicoes.DataBase = new DateTime(2025, 6, pDiaBase);
-            proposta.Condicoes.ValorFinanciado = 3000;
-            proposta.Condicoes.QuantidadeParcelas = 6;
-            proposta.Regra.TaxaPrazos.Taxas[0].TaxaTabelao = 1.9;
+            proposta.Plano(3000, 6, 1.9);
             proposta.Regra.TaxaPrazos.Vencimento.DiaDebito = 5;
             proposta.Regra.TaxaPrazos.Vencimento.FechamentoFolha.FechamentoFolha = TiposFechamentoFolha.Fixo;
             proposta.Regra.TaxaPrazos.Vencimento.FechamentoFolha.DiaFechamentoFixoFolha = 20;
